The EMC standard and attenuation cells of the monitor spectrum bar depend on how a value was reached, not only on what it is. With no EMC standard selected, A1 opens with the enum's own text but goes blank once the user changes away and back. Switching to a standard without a fixed label leaves the previous one showing. G0 gets no attenuation text when the cells are first filled, and an attenuation change fails if that parameter is missing. Both cells should always match the current value, from the first fill onwards, and a missing parameter should leave its cell alone.

The bar adds two cells of its own, A1 for the EMC standard and G0 for the mechanical attenuation. Each is written from more than one place, and for neither does the first fill agree with the change handlers. InitializeCells writes A1 with m_emcStd.Value.ToString(), while OnEmcStandard_ValueChanged writes it from a switch of fixed labels. G0 is written by AttenChanged and OnAtten_ValueChanged with the same expression, but InitializeCells does not write it at all.

The clearest symptom is the None standard. On the first fill the cell takes the enum's own text, so A1 reads "None" in bold. If the user picks CISPR and then returns to None, the switch assigns an empty string and the cell goes blank. The selected value is identical in both cases and the operator sees two different things. The blank is evidently the intended form, since someone spelled it out as a case, so the first fill is the side that should move.

The second symptom is in the switch itself. It has cases for CISPR, MIL and None and nothing else, so any other member of EmcStandard falls through without touching A1. If the bar shows "CISPR" and the parameter moves to such a member, the bar keeps claiming CISPR. A stale standard is worse than an unpolished name, because it states something false about the measurement. Whether the enum has further members today still has to be checked, but the existing comment allows for them and the handler should not depend on the answer.

For the attenuation, InitializeCells leaves G0 to whatever the base class put there. The base may fill it, or the first event may arrive soon after, but nothing in this class guarantees either. An operator should not have to change the attenuation to find out what it is. The parameter is already fetched in InitializeDataObject, and InitializeCells already relies on m_emcStd being ready by then, so m_atten can be read at the same point.

The cause of all this is that each cell has several writers and no single owner. I could patch them separately: special-case None in InitializeCells, add a default to the switch, and copy the attenuation expression a third time. That would fix today's differences and leave the structure that produced them. Giving each cell a single method that writes it, and having the first fill and the handlers call that method, makes disagreement impossible. So ShowEmcStandard owns A1, ShowMechanicalAtten owns G0, and the handlers become one-line calls.

Another route would be to call the existing handlers from InitializeCells with null for the sender and EventArgs.Empty. It is shorter, but it dresses up a plain refresh as an event that never happened, and a handler that later looked at its sender would break on it. The two ValueChanged handlers are also protected, so they must keep their names and signatures for any derived bar. Small private methods beneath them leave that surface as it is.

For a standard without a fixed label, GetEmcStandardLabel returns m_emcStd.Value.ToString(). That is exactly what the first fill writes for such a value now, so the opening text for those members does not move; only the change path does, from keeping the old label to showing the current one. A blank would be a poor fallback, because blank already means None. I read the text from the parameter's value and not from the cast enum, so the result stays the same whatever type Value turns out to have.

Missing parameters need one consistent rule. The comment in InitializeDataObject admits that either lookup may come back empty and that the attenuation handlers do not check. AttenChanged overrides a base handler, so it can probably run even when this class has no m_atten, and then m_atten.Value throws a null reference. With InitializeCells now showing the attenuation too, an unchecked read there would stop the bar from opening. Putting the check inside each writing method covers every route, and skipping the write leaves the base's content in place without inventing a placeholder. The comment has to change along with this, since its second half stops being true.

The order inside AttenChanged matters and stays as it is: base.AttenChanged runs first and the bar's own text goes in afterwards. The base handler may well write the same cell, so its result must not land last. InitializeCells follows the same order, calling the base and setting the bold style before either cell is written.

Two examples show the effect. With the standard at None and the attenuation at 10, the present first fill sets A1 to "None" and writes nothing to G0; the new one sets A1 to an empty string and G0 to "Atten: 10 dB". If the standard then goes to MIL, both versions show "MIL", and an attenuation event at 10 gives "Atten: 10 dB" in both. The wording of the labels is untouched.

A test should pin that agreement down. For each EmcStandard member, it should compare A1 after initialisation with A1 after changing to that member from another one, and expect the same text, blank for None. It should check that G0 carries the attenuation straight after initialisation. Finally, with the attenuation parameter absent, initialisation and AttenChanged should both complete and leave G0 as the base set it.

@@ -1,7 +1,8 @@
 /*
  * Extends the common measurement bar with two cells: bold cell A1 shows the EMC standard, and cell
  * G0 shows the mechanical attenuation in dB. Both parameters are looked up when the data object is
- * initialized and kept current through value-changed events.
+ * initialized. Each cell is written by a single method, used for the first fill and for every
+ * value-changed event alike, so its text depends only on the current value.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Types;
@@ -27,8 +28,8 @@
 		protected override void InitializeDataObject()
 		{
 			base.InitializeDataObject();
-			// Either parameter may be missing. Event hookup and InitializeCells check for null,
-			// but the attenuation handlers do not.
+			// Either parameter may be missing. Event hookup checks for null, and so do the methods
+			// that write the cells: without its parameter a cell keeps what the base class put there.
 			m_emcStd = DataDictionary.SafeGet<IEnumParameter>(Names.EmcStandard);
 			m_atten = DataDictionary.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten");
 		}
@@ -50,12 +51,10 @@
 		{
 			base.InitializeCells();
 			CellA1Style = FontStyle.Bold;
-			if (m_emcStd != null)
-			{
-				// This first fill uses the enum's own text, while the change handler maps values
-				// to fixed labels.
-				CellA1 = m_emcStd.Value.ToString();
-			}
+			// The change handlers use the same two methods, so both cells are already right
+			// before the first value-changed event.
+			ShowEmcStandard();
+			ShowMechanicalAtten();
 		}
 
 		protected override void OnIFGain_ValueChanged(object sender, EventArgs e)
@@ -68,8 +67,8 @@
 		protected override void AttenChanged(object sender, EventArgs e)
 		{
 			base.AttenChanged(sender, e);
-			// Writes the same text as OnAtten_ValueChanged; for example, 10 gives "Atten: 10 dB".
-			CellG0 = "Atten: " + m_atten.Value + " dB";
+			// Runs after the base handler so that this bar's own text is the one left in cell G0.
+			ShowMechanicalAtten();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -79,25 +78,46 @@
 
 		protected void OnEmcStandard_ValueChanged(object sender, EventArgs e)
 		{
-			EmcStandard emcStandard = (EmcStandard)m_emcStd.Value;
-			// Values other than the three listed leave cell A1 unchanged.
-			switch (emcStandard)
-			{
-			case EmcStandard.CISPR:
-				CellA1 = "CISPR";
-				break;
-			case EmcStandard.MIL:
-				CellA1 = "MIL";
-				break;
-			case EmcStandard.None:
-				CellA1 = "";
-				break;
-			}
+			ShowEmcStandard();
 		}
 
 		protected void OnAtten_ValueChanged(object sender, EventArgs e)
 		{
-			CellG0 = "Atten: " + m_atten.Value + " dB";
+			ShowMechanicalAtten();
+		}
+
+		// The only writer of cell A1 in this class.
+		private void ShowEmcStandard()
+		{
+			if (m_emcStd != null)
+			{
+				CellA1 = GetEmcStandardLabel();
+			}
+		}
+
+		private string GetEmcStandardLabel()
+		{
+			switch ((EmcStandard)m_emcStd.Value)
+			{
+			case EmcStandard.CISPR:
+				return "CISPR";
+			case EmcStandard.MIL:
+				return "MIL";
+			case EmcStandard.None:
+				return "";
+			default:
+				// No fixed label: show the value's own text rather than leave a stale standard.
+				return m_emcStd.Value.ToString();
+			}
+		}
+
+		// The only writer of cell G0 in this class; for example, 10 gives "Atten: 10 dB".
+		private void ShowMechanicalAtten()
+		{
+			if (m_atten != null)
+			{
+				CellG0 = "Atten: " + m_atten.Value + " dB";
+			}
 		}
 	}
 }
